Adding, updating or deleting a transmission type code handles failure unevenly around its transaction. If the commit itself reports failure, the transaction is left open and nothing rolls it back, so the caller gets the commit failure while the database may still hold an open transaction. And if rolling back after an exception throws in turn, that second exception escapes the method: the caller gets a raw exception instead of a Result, and the original cause is lost. Every failure path should end in a rollback attempt and report all the failures as a Result.

Each of the three overrides, Add, Update and Delete, has the same shape. It begins a transaction under a fixed label, runs the matching internal operation, commits when that succeeds and rolls back when it does not. An exception inside the try leads to a rollback plus an error Result built with the matching exception code. The weak spots are at both ends of that path.

First, the commit. `result = CommitTransaction("A_1052_1160")` is assigned and returned as it is. If the commit comes back with a failure Result, nothing else happens. The method returns that failure, but no rollback is attempted, so the transaction started by `BeginTransaction` stays open. The path where the internal operation fails already rolls back. The path where only the commit fails does not, although it is just as much a failed write.

Second, the rollback inside `catch (Exception ex)`. `RollBackTransaction` is called with no guard. When the first exception comes from a broken connection, the rollback is quite likely to throw too. That second exception leaves the catch block. `Add` then throws instead of returning a Result, and `ex`, the exception that explains what went wrong, is never reported. The else branch has a related case. If the rollback there throws, control drops into the same catch and tries the rollback a second time, again unguarded.

Take `AddInternal` throwing an InvalidOperationException while `RollBackTransaction` throws because the connection is gone. Today `Add` throws the rollback's exception, and the caller never sees the InvalidOperationException or any Result. With the new lines, `Add` returns a Result that holds an ADD_EXCEPTION error for the rollback's exception, followed by an ADD_EXCEPTION error for the InvalidOperationException. Now take `AddInternal` succeeding and `CommitTransaction` returning a failure F. Today the return value is F and the transaction is left open. With the new lines, a rollback is attempted and its outcome is merged into F with `+=`, the same way the internal-failure branch already merges it.

For the commit, I check `result.IsSuccess` right after the assignment and roll back on failure with `+=`, so the commit failure stays at the front of the Result. For the catch, I wrap the rollback in its own try/catch. A throwing rollback becomes an error Result carrying that exception, with the same code the method already uses (ADD_EXCEPTION, UPDATE_EXCEPTION or DELETE_EXCEPTION). The original exception is still appended after it, as today. So the order stays: rollback outcome first, then the error for `ex`.

I considered a shared private helper for a guarded rollback. The exception code differs per method, though, and its type only appears here as a value passed straight to the Result constructor, so a helper would have to guess at a parameter type. Inline guards in each method match how the file is already written, three near-identical blocks differing only in label and code. It stays readable.

Edge cases follow from the structure. If the rollback after a failed commit throws, it is still inside the outer try, so the catch runs. The catch makes one more guarded rollback attempt and reports that exception under the method's code. The method still returns a Result and does not throw. The same goes for a throwing rollback in the else branch. A successful path, with begin, internal operation and commit all succeeding, is untouched and returns the commit's Result as before. A failed `BeginTransaction` still returns immediately without a write. The labels stay character for character, so begin, commit and rollback still match. The header comment needs a sentence about the new commit-failure rollback, and the catch comment in Add should explain the guard. The Update summary still holds, because Update and Delete follow the same pattern.

Tests should pin these down for each operation. A failing commit must lead to a rollback call and a returned Result that is not a success. A rollback that throws from within the catch must not escape. The returned Result must carry both exceptions under the operation's exception code. The fully successful path must call commit exactly once and never call rollback.

@@ -1,8 +1,10 @@
 /*
  * Runs the inherited add, update and delete of a transmission type code record, each inside its
  * own database transaction. Each override begins a transaction under a fixed label, calls the
- * matching internal operation, and commits on success or rolls back otherwise. The outcomes are
- * merged into one returned Result.
+ * matching internal operation, and commits on success or rolls back otherwise. A commit that
+ * reports failure is rolled back as well, and a rollback that throws after an exception is
+ * reported as its own error so the original exception is not lost. The outcomes are merged into
+ * one returned Result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +45,12 @@
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction("A_1052_1160");
+						// A commit that reports failure leaves the transaction open, so it is
+						// rolled back and the commit failure is kept with the rollback outcome.
+						if (!result.IsSuccess)
+						{
+							result += RollBackTransaction("A_1052_1160");
+						}
 					}
 					else
 					{
@@ -53,7 +61,16 @@
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("A_1052_1160");
+					// A rollback that throws must not hide the exception that led to it, so its
+					// own exception is reported as a separate error.
+					try
+					{
+						result += RollBackTransaction("A_1052_1160");
+					}
+					catch (Exception rollBackEx)
+					{
+						result += new Welririx.Core.Result(Welririx.Core.ErrorCodes.ADD_EXCEPTION, Welririx.Core.ResultSeverity.Error, rollBackEx);
+					}
 					// An exception still triggers a rollback and is then reported as an error that
 					// carries the exception.
 					result += new Welririx.Core.Result(Welririx.Core.ErrorCodes.ADD_EXCEPTION, Welririx.Core.ResultSeverity.Error, ex);
@@ -80,6 +97,10 @@
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction("U_1052_1160");
+						if (!result.IsSuccess)
+						{
+							result += RollBackTransaction("U_1052_1160");
+						}
 					}
 					else
 					{
@@ -88,7 +109,14 @@
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("U_1052_1160");
+					try
+					{
+						result += RollBackTransaction("U_1052_1160");
+					}
+					catch (Exception rollBackEx)
+					{
+						result += new Welririx.Core.Result(Welririx.Core.ErrorCodes.UPDATE_EXCEPTION, Welririx.Core.ResultSeverity.Error, rollBackEx);
+					}
 					result += new Welririx.Core.Result(Welririx.Core.ErrorCodes.UPDATE_EXCEPTION, Welririx.Core.ResultSeverity.Error, ex);
 				}
 			}
@@ -109,6 +137,10 @@
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction("D_1052_1160");
+						if (!result.IsSuccess)
+						{
+							result += RollBackTransaction("D_1052_1160");
+						}
 					}
 					else
 					{
@@ -117,7 +149,14 @@
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("D_1052_1160");
+					try
+					{
+						result += RollBackTransaction("D_1052_1160");
+					}
+					catch (Exception rollBackEx)
+					{
+						result += new Welririx.Core.Result(Welririx.Core.ErrorCodes.DELETE_EXCEPTION, Welririx.Core.ResultSeverity.Error, rollBackEx);
+					}
 					result += new Welririx.Core.Result(Welririx.Core.ErrorCodes.DELETE_EXCEPTION, Welririx.Core.ResultSeverity.Error, ex);
 				}
 			}
